Several checks in the menu tests cannot fail for the reason they claim to test. The refusal helper only asserts the moon's weather is None. A refused "Clear weather" on an already-clear moon therefore looks the same as one that ran. The comment promises an order of refusal reasons that no case exercises with two reasons at once. The EveryDay negative cases would pass even if the roll never worked. Switching EveryDay off is said to act "from tomorrow", but nothing pins that down. The tests should catch these failures.

The refusal test uses a local helper, Refused, which presses the three moon buttons and compares each reply with the expected reason. Afterwards it checks only that Moon.Level.currentWeather equals LevelWeatherType.None. That is enough for the two Low Gravity buttons, because a refused press leaves the weather where it was. It proves nothing for "Clear weather on this moon". Every call to Refused happens on a moon that was never given any weather, so a Clear that wrongly runs still leaves None behind. The assertion passes either way.

To fix this, the helper needs to know what weather the moon had before the presses. I add an optional LevelWeatherType parameter that defaults to LevelWeatherType.None, so every existing call keeps its meaning. At the end of the test I set a Low Gravity day while the buttons are allowed, land, and call Refused("in orbit only", LowGravityType). Now a Clear that slips through after landing would turn Low Gravity into None, and the helper would report it. LowGravityType is a property and not a constant, so it cannot be the default value. It has to be passed explicitly, which also makes the intent clear at the call site.

The comment above the refusal sequence says the reasons are tried in a fixed order: no local player, then travelling, then landed, then WeatherRegistry not ready. Each Refused call, though, switches on exactly one of those conditions. An implementation that checked them in any order would produce the same replies. I keep the comment and make it true by adding cases with more than one reason at once.

Once the "WeatherRegistry isn't ready" case runs, IsSetupFinished is already false. Setting travellingToNewLevel back to true must then give "in orbit only", not the WeatherRegistry reason. Clearing localPlayerController on top of that must give "not in a game". After restoring the player, the final landed case is repeated with IsSetupFinished false, and it must still say "in orbit only". Together these pin every adjacent pair in the stated order. Take the first of these as an example: travelling true, player present, setup unfinished. Today's lines never build this state. Under the new lines it must answer "in orbit only" for all three buttons.

The EveryDay negative test loops over three tuples, each turning off one of being the server, the setting, and WeatherRegistry's setup. It asserts only that the test moon did not get Low Gravity. If SetPlanetsWeather, or the EveryDay hook in it, were broken outright, all three cases would still pass. The test would then say nothing about those three conditions. I add a control after the loop that switches all three back on, runs the same roll through Logged, and expects both the Low Gravity weather and the "EveryDay: Low Gravity on all 1 moons today." line. Inside the loop each case now also runs through Logged and asserts that this exact line is absent. A roll that printed the message without changing the level would otherwise slip by.

I compare against the full message, not a prefix like "EveryDay:". Logged may return either a single string or a collection of lines. With a collection, Assert.DoesNotContain on a prefix would test for an exact element and pass by accident. The full text behaves correctly in both cases. It is also the text the first test already expects.

The toggle test switches EveryDay on and off and checks the replies and the setting. The off reply says "back to its normal chance (from tomorrow)", which promises that today's weather stays put. I assert that Moon.Level.currentWeather is still LowGravityType right after switching off. I then run one more roll through Logged and assert that the EveryDay line no longer appears. I deliberately do not assert any particular weather after that roll. With the setting off, the roll is left to WeatherRegistry's normal chances and may pick anything, possibly even Low Gravity.

In the single-moon test, the press sets both WeatherRegistry's record and the level's field. Nothing checks that it stays a single-moon action. I add that the company moon is still LevelWeatherType.None and that Plugin.EveryDay.Value is still false. A button that quietly flipped the setting, or spread the weather to every moon, would now fail here rather than only on the next day's roll.

In the every-moon test, the clear step only reads Moon.Level.currentWeather. The single-moon test's comment points out that WeatherRegistry's record and the level's field both carry the weather. A Clear that reset only one of them would desynchronise the two and go unnoticed. I add checks that WeatherManager.CurrentWeathers[Moon.Level] is None after the clear and that the company moon is still None. Indexing CurrentWeathers is safe there, because the moon was given a weather earlier in the same test, so its entry exists. I do not index it inside Refused, where the moon may never have had an entry.

None of the replies, settings or button texts change. Every new assertion uses strings already present in the file. The first test keeps its checks untouched. In the refusal test, EveryDay is already on from the toggle press while landed, so the final "made today a Low Gravity day on Test moon" press runs with the setting on. That should not change the single-moon reply, but it is worth confirming against the plugin. No check is loosened anywhere. The default of the new parameter keeps every earlier Refused call asserting None as before.

@@ -38,9 +38,19 @@
             Moon.Host.IsServer = server;
             Plugin.EveryDay.Value = on;
             WeatherManager.IsSetupFinished = ready;
-            Moon.Round.SetPlanetsWeather();
+            var log = Logged(() => Moon.Round.SetPlanetsWeather());
             Assert.NotEqual(LowGravityType, Moon.Level.currentWeather);
+            Assert.DoesNotContain("EveryDay: Low Gravity on all 1 moons today.", log);
         }
+
+        // With all three back on, the same roll does set the weather, so each case above was
+        // turned down for its own condition and not because the setup could never work.
+        Moon.Host.IsServer = true;
+        Plugin.EveryDay.Value = true;
+        WeatherManager.IsSetupFinished = true;
+        var control = Logged(() => Moon.Round.SetPlanetsWeather());
+        Assert.Equal(LowGravityType, Moon.Level.currentWeather);
+        Assert.Contains("EveryDay: Low Gravity on all 1 moons today.", control);
     }
 
     [Fact]
@@ -50,6 +60,9 @@
         // Both WeatherRegistry's record and the level's own field carry the new weather.
         Assert.Equal(LowGravityType, WeatherManager.CurrentWeathers[Moon.Level]);
         Assert.Equal(LowGravityType, Moon.Level.currentWeather);
+        // Only this moon changes, and only for today: the company moon and the setting stay.
+        Assert.Equal(LevelWeatherType.None, Moon.Company.currentWeather);
+        Assert.False(Plugin.EveryDay.Value);
         Moon.Land();
         Engine.Frame();
         // The landing plus one frame is enough to start the day.
@@ -64,6 +77,9 @@
         Assert.Equal(LevelWeatherType.None, Moon.Company.currentWeather);
         Assert.Equal("cleared the weather on Test moon", Moon.Press("Clear weather on this moon"));
         Assert.Equal(LevelWeatherType.None, Moon.Level.currentWeather);
+        // The clear reaches WeatherRegistry's record as well, and leaves the company moon alone.
+        Assert.Equal(LevelWeatherType.None, WeatherManager.CurrentWeathers[Moon.Level]);
+        Assert.Equal(LevelWeatherType.None, Moon.Company.currentWeather);
     }
 
     [Fact]
@@ -74,20 +90,27 @@
         Assert.Equal(LowGravityType, Moon.Level.currentWeather);
         Assert.Equal("Low Gravity back to its normal chance (from tomorrow)", Moon.Press("Every day (testing)"));
         Assert.False(Plugin.EveryDay.Value);
+        // Switching off only changes the roll from tomorrow: today's weather stays as it is,
+        // and the next roll no longer forces Low Gravity.
+        Assert.Equal(LowGravityType, Moon.Level.currentWeather);
+        var log = Logged(() => Moon.Round.SetPlanetsWeather());
+        Assert.DoesNotContain("EveryDay: Low Gravity on all 1 moons today.", log);
     }
 
     [Fact]
     public void Buttons_are_refused_outside_a_game_off_orbit_and_before_WeatherRegistry_is_ready()
     {
-        void Refused(string reason)
+        // The weather the moon had before the presses is passed in, so a refused Clear can be
+        // told apart from one that ran on a moon that was already clear.
+        void Refused(string reason, LevelWeatherType weather = LevelWeatherType.None)
         {
             foreach (var button in new[] { "Low Gravity today on this moon", "Low Gravity today on every moon", "Clear weather on this moon" })
                 Assert.Equal(reason, Moon.Press(button));
-            Assert.Equal(LevelWeatherType.None, Moon.Level.currentWeather);
+            Assert.Equal(weather, Moon.Level.currentWeather);
         }
 
         // The reasons are tried in this order: no local player, then travelling, then landed, then
-        // WeatherRegistry not ready.
+        // WeatherRegistry not ready. The end of the test checks that order with several at once.
         Moon.Round.localPlayerController = null;
         Refused("not in a game");
         Moon.Round.localPlayerController = Moon.Player;
@@ -105,5 +128,19 @@
         // a refusal.
         WeatherManager.IsSetupFinished = false;
         Refused("WeatherRegistry isn't ready");
+        // When several reasons hold at once, the earliest in the order is the one given.
+        Moon.Round.travellingToNewLevel = true;
+        Refused("in orbit only");
+        Moon.Round.localPlayerController = null;
+        Refused("not in a game");
+        Moon.Round.localPlayerController = Moon.Player;
+        Moon.Round.travellingToNewLevel = false;
+        // A weather set while the buttons worked stays through every refusal, Clear included.
+        WeatherManager.IsSetupFinished = true;
+        Assert.Equal("made today a Low Gravity day on Test moon", Moon.Press("Low Gravity today on this moon"));
+        Moon.Land();
+        Refused("in orbit only", LowGravityType);
+        WeatherManager.IsSetupFinished = false;
+        Refused("in orbit only", LowGravityType);
     }
 }
